Once an order is placed on the sweets machine, there is no way back. A queued order that was picked by mistake keeps its slot and holds its ingredients until it has been produced, and the running order cannot be stopped either. Players should be able to cancel any waiting order, and the running order before it is due. Cancelling should give back exactly the ingredients that order took and move the orders behind it forward. The order counts that the storage display uses must stay correct, and the queue view on the board must update.

Today every order goes through one of four methods. Check starts an order at once, and Check1, Check2 and Check3 fill idWait[0], [1] and [2]. Each one deducts the recipe from KhoScript.mKho.ThuHoachs and SPGiaSucs and lowers MainCameraScript.Instance.SLK1 and SLK2 by the same totals. Nothing ever reverses that. A waiting slot is emptied in only two ways. One is updateWait, which just writes -1 into the slot and gives nothing back. The other is check() promoting the slot when the running order is due. A player who queues the wrong product gives up its ingredients and a slot for hours, and the longest recipe takes 10800 seconds.

Cancelling has two halves: returning what the order took, and reshaping the queue. Both pieces of information currently live only inside code. The recipes appear only as literal subtractions, repeated in each case of the four Check methods. The queue shift appears only as the nested ifs in check() that move idWait[1] and idWait[2] up after idWait[0] has been promoted.

For the refund I want the recipes as data that code can loop over. I am adding three 3×3 tables indexed by product id and ingredient position. nlKho says which store an ingredient comes from (0 for ThuHoachs, 1 for SPGiaSucs), nlId gives the index in that store, and nlSL gives the amount. The rows mirror the Check cases in order. Product 0 is {0,0,1}/{0,7,0}/{2,1,1}, product 1 is {0,0,1}/{0,5,0}/{2,3,1}, and product 2 is {0,1,1}/{0,2,0}/{2,3,1}. A private refund(id) walks the row and adds each amount back to its store. It adds to SLK1 for ThuHoachs entries and to SLK2 for SPGiaSucs entries, then calls KhoScript.mKho.CheckK2(), as Click does after changing SLK2. The SLK totals this produces match what the Check methods subtract: 3 and 1 for product 0, 5 and 1 for product 1, and 2 and 4 for product 2. A test should pin down these totals for each id.

I considered rebuilding the four Check methods on top of these tables as well, so that each recipe is written once. That is the tidier end state. It would replace nearly all of their bodies, though, and it is not needed to make cancelling work. For now I am adding a note to the Check3 summary, whose recipe text Check, Check1 and Check2 refer back to. The note says the same costs are listed in the refund tables and must change with them.

For the queue, I am moving the shift out of check() into a private shiftWait(pos). It removes the order at idWait[pos] and copies each later order one slot up. It stops at the first slot whose next slot holds no order, and that slot becomes -1. It never moves or overwrites a -2, because it returns as soon as it meets one. With pos = 0 it has to behave exactly like the old nested ifs, because check() now calls it after promoting idWait[0] to idRun. I checked the cases. {0, 2, -2} becomes {2, -1, -2}, which is the example in the check() summary. {a, b, c} with all three set becomes {b, c, -1}. {a, -1, -2} becomes {-1, -1, -2}, and {a, b, -1} becomes {b, -1, -1}. In every case the old code wrote the same values. FastFinishScript calls check() directly, and it sees no difference.

The board refresh in check() is guarded by type 5 and objMayMoc == gameObject. The cancel methods need the same guard, so it moves into a small private updateQueueView(), and check() calls that instead. I leave updateWait as it is. It redraws whenever the board is in type 5 without the machine test. Its summary documents that, and changing it is not part of this work.

CancelWait(pos) is the public entry for a queued order. It does nothing unless isClick is set, which matches AddItem, so the buttons only act once the board has been opened for this machine. It also does nothing if pos is outside idWait or the slot holds no order. Both -1 and -2 fail the test idWait[pos] < 0, so cancelling an empty or locked slot is harmless. Otherwise it refunds idWait[pos], calls shiftWait(pos), calls barScript.mBar.updateValue() as Click does after changing storage counts, and refreshes the queue view. Take idRun = 1 and idWait {0, 2, -2}. Cancelling slot 0 today is impossible. With the new method, ThuHoachs[0] gains 2, ThuHoachs[7] gains 1 and SPGiaSucs[0] gains 1. SLK1 rises by 3 and SLK2 by 1. The queue becomes {2, -1, -2}, and idRun and timeBg stay untouched.

CancelRun() covers the order in production. It has the same isClick guard and also requires idRun >= 0. It then computes the elapsed time the way Update does. If the order is already due, it returns and leaves the order for Update or check() to finish and count. This avoids a refund for something that has effectively been produced. Otherwise it refunds idRun. If idWait[0] holds an order, that order is promoted, its timeBg is set to now (nothing was due, so there is no earlier due time to inherit), and shiftWait(0) runs. If the queue is empty, it clears idRun, isRun and the animator bool the same way check() does. Continuing the example with idRun = 1, timeBg = 1000, now = 2000 and queue {2, -1, -2}: the elapsed 1000 is below 3600. Product 1's ingredients come back, with ThuHoachs[0] +2, ThuHoachs[5] +3, SPGiaSucs[0] +1, SLK1 +5 and SLK2 +1. idRun becomes 2, timeBg becomes 2000, and the queue becomes {-1, -1, -2}. Update then measures product 2 against 10800 from 2000.

Setting timeBg in CancelRun makes the Check summary wrong. It says Check is the only variant that sets timeBg and that queued orders get their start time from check(). I am amending it to say that queued orders get their start time from check(), or from CancelRun when the order ahead of them is cancelled. The comment in Click says check() and updateWait keep the queue view current. It will also name the cancel methods. The class header gains a sentence about cancelling.

Update needs no change. Its second idRun >= 0 test already covers a frame in which idRun has gone to -1. When CancelRun leaves the machine idle, the existing else branch zeroes tCL and hides the shared timer while the board shows this machine. GetData and SetData are untouched. Cancelling only rewrites idRun, idWait and timeBg with values those fields already take, so saves keep their layout.

There is one edge I am accepting. A refund can push storage above its capacity if the player has filled storage since placing the order. Click checks NUMK2 * 50 before collecting, but the goods being refunded here were in storage when the order was placed. Refusing a cancel because of that would strand the order again, so I refund in full and let CheckK2 react. Any K1 capacity handling probably lives in the storage script and still has to be checked.

Tests should cover several things. Each product's refund must restore both the store entries and SLK1/SLK2 exactly. Cancelling each slot position on full, partial and locked queues must give the shift results listed above. Cancelling a -1 or -2 slot, or calling either method while isClick is false, must change nothing. CancelRun must do nothing for an order whose time is up. It must promote the next order with timeBg equal to now, or stop the machine when the queue is empty. Finally, check() on the examples from its summary and its catch-up comment must give the same idRun, idWait and timeBg as before.

@@ -6,6 +6,8 @@
  * duration and calls check() when an order is due; check() counts the output and moves the queue
  * forward. Click collects finished products into storage and opens the shared production board on
  * this machine. GetData and SetData save and restore the state as a '#'-separated string.
+ * A waiting order, or the running order before it is due, can be cancelled, which gives its
+ * ingredients back to storage and moves the queue forward.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	/// Stars earned for each unit of product i collected in Click.
 	/// </summary>
 	private int[] star = new int[3] { 1, 2, 3 };
+
+	/// <summary>
+	/// Ingredients of each product id, in the order the Check methods take them. nlKho tells the
+	/// store of each one (0 for ThuHoachs, 1 for SPGiaSucs), nlId its index in that store and nlSL
+	/// the amount. Used to give ingredients back when an order is cancelled.
+	/// </summary>
+	private int[,] nlKho = new int[3, 3] { { 0, 0, 1 }, { 0, 0, 1 }, { 0, 1, 1 } };
+
+	private int[,] nlId = new int[3, 3] { { 0, 7, 0 }, { 0, 5, 0 }, { 0, 2, 0 } };
+
+	private int[,] nlSL = new int[3, 3] { { 2, 1, 1 }, { 2, 3, 1 }, { 2, 3, 1 } };
 
 	[HideInInspector]
 	public bool isFull = false;
@@ -203,23 +216,7 @@
 			// time is 16400, which is at least 7200, so that order also finishes, with
 			// timeBg=10800.
 			idRun = idWait[0];
-			if (idWait[1] >= 0)
-			{
-				idWait[0] = idWait[1];
-				if (idWait[2] >= 0)
-				{
-					idWait[1] = idWait[2];
-					idWait[2] = -1;
-				}
-				else
-				{
-					idWait[1] = -1;
-				}
-			}
-			else
-			{
-				idWait[0] = -1;
-			}
+			shiftWait(0);
 		}
 		else
 		{
@@ -227,11 +224,43 @@
 			isRun = false;
 			mAni.SetBool("isRun", false);
 		}
-		// The production board is shared, so the queue view is only refreshed while it is showing
-		// this machine (type 5).
+		updateQueueView();
+	}
+
+	/// <summary>
+	/// The production board is shared, so the queue view is only refreshed while it is showing
+	/// this machine (type 5).
+	/// </summary>
+	private void updateQueueView()
+	{
 		if (BoardSXScript.mBoardSXScript.type == 5 && BoardSXScript.mBoardSXScript.objMayMoc == gameObject)
 		{
 			BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 4);
+		}
+	}
+
+	/// <summary>
+	/// Removes the order in idWait[pos] and moves the waiting orders after it up one slot. The
+	/// freed slot becomes -1, and a locked -2 slot is never shifted. For example, pos 0 turns
+	/// {0, 2, -2} into {2, -1, -2}.
+	/// </summary>
+	private void shiftWait(int pos)
+	{
+		for (int i = pos; i < idWait.Length; i++)
+		{
+			if (idWait[i] == -2)
+			{
+				return;
+			}
+			if (i + 1 < idWait.Length && idWait[i + 1] >= 0)
+			{
+				idWait[i] = idWait[i + 1];
+			}
+			else
+			{
+				idWait[i] = -1;
+				return;
+			}
 		}
 	}
 
@@ -246,6 +275,77 @@
 		{
 			BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 4);
 		}
+	}
+
+	/// <summary>
+	/// Gives back the ingredients one order of product id took, together with the SLK1 and SLK2
+	/// units the Check methods subtracted for them.
+	/// </summary>
+	private void refund(int id)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (nlKho[id, i] == 0)
+			{
+				KhoScript.mKho.ThuHoachs[nlId[id, i]] += nlSL[id, i];
+				MainCameraScript.Instance.SLK1 += nlSL[id, i];
+			}
+			else
+			{
+				KhoScript.mKho.SPGiaSucs[nlId[id, i]] += nlSL[id, i];
+				MainCameraScript.Instance.SLK2 += nlSL[id, i];
+			}
+		}
+		KhoScript.mKho.CheckK2();
+	}
+
+	/// <summary>
+	/// Cancels the waiting order in idWait[pos] and returns its ingredients to storage. The orders
+	/// behind it move up one slot. Empty (-1) or locked (-2) slots are left alone.
+	/// </summary>
+	public void CancelWait(int pos)
+	{
+		if (!isClick || pos < 0 || pos >= idWait.Length || idWait[pos] < 0)
+		{
+			return;
+		}
+		refund(idWait[pos]);
+		shiftWait(pos);
+		barScript.mBar.updateValue();
+		updateQueueView();
+	}
+
+	/// <summary>
+	/// Cancels the running order before it is due and returns its ingredients to storage. The
+	/// next waiting order, if any, starts now; otherwise the machine stops.
+	/// </summary>
+	public void CancelRun()
+	{
+		if (!isClick || idRun < 0)
+		{
+			return;
+		}
+		double now = (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+		// An order that is already due is left for Update to finish and count.
+		if (now - timeBg >= timesx[idRun])
+		{
+			return;
+		}
+		refund(idRun);
+		if (idWait[0] >= 0)
+		{
+			idRun = idWait[0];
+			timeBg = now;
+			shiftWait(0);
+		}
+		else
+		{
+			idRun = -1;
+			isRun = false;
+			mAni.SetBool("isRun", false);
+		}
+		barScript.mBar.updateValue();
+		updateQueueView();
 	}
 
 	/// <summary>
@@ -326,7 +426,8 @@
 	/// SPGiaSucs[0]. Product 1 costs 2 of ThuHoachs[0], 3 of ThuHoachs[5] and 1 of SPGiaSucs[0].
 	/// Product 2 costs 2 of ThuHoachs[0], 3 of SPGiaSucs[2] and 1 of SPGiaSucs[0]. SLK1 drops by
 	/// the units taken from ThuHoachs and SLK2 by the units taken from SPGiaSucs, for example 3 and
-	/// 1 for product 0. Any other id does nothing.
+	/// 1 for product 0. Any other id does nothing. The same costs are listed in nlKho, nlId and
+	/// nlSL for refunds, so a recipe change has to be made in both places.
 	/// </summary>
 	public void Check3(int id)
 	{
@@ -575,7 +676,8 @@
 
 	/// <summary>
 	/// Same recipes and costs as Check3, but it starts the order at once. It is the only variant
-	/// that sets timeBg. Queued orders get their start time from check() instead.
+	/// that sets timeBg. Queued orders get their start time from check() instead, or from
+	/// CancelRun when the order ahead of them is cancelled.
 	/// </summary>
 	public void Check(int id)
 	{
@@ -705,8 +807,8 @@
 					}
 				}
 			}
-			// Points the shared board at this machine in type 5, so that check() and updateWait
-			// keep its queue view up to date.
+			// Points the shared board at this machine in type 5, so that check(), updateWait,
+			// CancelWait and CancelRun keep its queue view up to date.
 			MainCameraScript.isBoardSX = false;
 			BoardSXScript.mBoardSXScript.transform.gameObject.SetActive(true);
 			BoardSXScript.mBoardSXScript.type = 5;
